A gryphon launch can fail to finish. If the gryphon never touches a collider on the way down, for example because it overshoots into open space, it is never treated as landed. If the target has no path to run along, it waits on a run that was never started. Either way it never deactivates, and Launched stays true, so anything waiting on Launched waits forever. A launch should always end. There should be an adjustable time limit on the flight, an optional time limit on the run, and no run wait at all when there is no path.

The launch coroutine has two waits with no exit other than an outside event. The first is `while (!Landed)`. Only `OnCollisionEnter` sets `Landed`. While falling, the steering code rewrites the velocity toward `Target` every frame. If the gryphon misses every collider, or the target sits where nothing collides, the loop runs for the rest of the session. The second wait is `while (Move.ElapsedTime < 1.0f)`. `Move` is only enabled inside `if (BombLoc && BombLoc.Path)`. Without a `BiscuitBombLoc`, or with a location that has no `Path`, nothing drives `ElapsedTime`. The spline mover is disabled in `Start` and again at the end of every run, so its elapsed time most likely never advances. The loop then either spins forever or exits at once on a stale value from an earlier run. That depends on how `MoveOnSpline` keeps `ElapsedTime`, which I would still have to check.

When either wait hangs, the last two statements never run: `Launched = false` and `gameObject.SetActive(false)`. `Launched` is public and the tutorial watches it to tell whether a gryphon is in flight. A stuck coroutine therefore leaves the gryphon visibly stuck and the flag stuck with it.

For the flight, I want a public `MaxFlightTime` measured from the moment of launch. I record `Time.time` in `Launch` into a private `LaunchTime`, next to the other per-launch resets of drag and flags. Inside the landing loop, right after `yield return null`, the code checks whether `MaxFlightTime` is above zero and whether `Time.time - LaunchTime` has reached it. If so, the gryphon lands where it is. I use `Time.time` rather than a counter summed inside the loop so the limit covers the whole flight, ascent included. A flight that reaches its apex late still gets cut off at the same wall-clock point. Scaled time matches the `WaitForSeconds` calls already in the coroutine, so a paused game pauses the limit too.

A timed-out landing happens in mid-air, so I also zero `RB.velocity` and switch `RB.useGravity` off. Otherwise the body keeps dropping through the world during the 0.75 s of bomb waits and while the spline mover takes over. `Launch` already sets `useGravity = true` on every launch, so the next flight is unaffected. A collision landing leaves the physics alone, as it does now.

To avoid duplicating the landing state, I move the three lines from `OnCollisionEnter` into a private `Land()`. That method closes the parachute animation, clears `ParachuteOpen` and sets `Landed`. The collision handler and the timeout both call it. The existing summary on `OnCollisionEnter` stays true, because any contact still sets `Landed` through `Land()`. After `Land()` the timeout path breaks out of the loop, so the steering block never runs on that frame with a zeroed velocity.

For the run, a local `Running` is set only where `Move.enabled = true` is set. The wait loop requires `Running`, so a missing path skips straight to cleanup after the 0.25 s wait. That wait is kept because the drop sound and bomb still happen. I considered testing `Move.enabled` directly instead. A local flag says exactly what this coroutine started and does not depend on the mover's own state. I also add an optional `MaxRunTime`, measured from when the run begins, for a path whose mover never reports completion.

Defaults matter because existing scenes carry serialized values. `MaxFlightTime` defaults to 20 seconds. At `LaunchSpeed` 18 the apex comes after roughly two seconds of ascent, and the descent is drag-limited, so a normal flight should end well inside that. `MaxRunTime` defaults to 0, which disables it, so an ordinary run with a path still ends exactly when `ElapsedTime` reaches 1, as today. A value of zero or below turns off either limit, which gives the old behaviour back for the flight as well.

Here are two examples. Take a launch where the gryphon sails over the target and never collides, with `MaxFlightTime` at 20. Today `Landed` stays false forever and `Launched` stays true. With the change, once `Time.time - LaunchTime >= 20` the gryphon stops in place and lands. It then drops the bomb at the target if the target has a `BiscuitBombLoc`, runs or skips the run, and deactivates with `Launched` false. Now take a target with a `BiscuitBombLoc` but no `Path`. Today the coroutine sits in the `ElapsedTime` loop. With the change, `Running` is false, so the wait is skipped, and the gryphon deactivates 0.75 s after landing.

The edge cases are these. A collision on the same frame the limit expires is harmless, because both routes call the same `Land()`. A collision during the ascent still ends the steering loop as soon as the parachute opens, as the existing comment describes. If the run limit is hit, the code after the loop still disables `Move` and `RunEffect` normally, so nothing is left running. Callers do not change: `Launch`, `Target`, `Launched` and the sound fields keep their names and meaning.

A test should pin three things. A gryphon launched into empty space returns `Launched` to false shortly after `MaxFlightTime`. A target without a path never waits on `ElapsedTime`. With `MaxRunTime` at 0, a run with a path ends only when the mover reports an `ElapsedTime` of 1.

@@ -4,7 +4,8 @@
  * falling, steers toward Target. Any collision counts as landing. After landing it places a bomb
  * at the target's BiscuitBombLoc, runs along that location's path with MoveOnSpline until
  * ElapsedTime reaches 1, and deactivates itself. Start registers the instance with Game and leaves
- * the object inactive between launches.
+ * the object inactive between launches. MaxFlightTime and MaxRunTime bound the flight and the run
+ * so that a launch always finishes, and the run is skipped when the location has no path.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 
     public float         LaunchSpeed    = 18.0f;
     public float         ParachuteDrag  = 3.0f;
+    /// <summary>
+    /// Seconds from Launch after which the flight counts as landed where it is. Zero or less
+    /// disables the limit.
+    /// </summary>
+    public float         MaxFlightTime  = 20.0f;
+    /// <summary>
+    /// Seconds the run along the path may take before it is cut short. Zero or less waits for
+    /// ElapsedTime to reach 1 however long that takes.
+    /// </summary>
+    public float         MaxRunTime     = 0.0f;
     
     public GameObject    Target;
     /// <summary>
@@ -38,6 +49,7 @@
     private MoveOnSpline        Move;
     private bool                ParachuteOpen;
     private bool                Landed;
+    private float               LaunchTime;
     
     void Awake()
     {
@@ -70,6 +82,7 @@
         RB.drag = 0.0f;
         ParachuteOpen = false;
         Landed = false;
+        LaunchTime = Time.time;
         
         StartCoroutine(LaunchUpdate());
     }
@@ -116,6 +129,16 @@
         while (!Landed)
         {
             yield return null;
+            // Past MaxFlightTime the flight counts as landed where it is, so a gryphon that never
+            // touches anything still drops the bomb and finishes. It is stopped in place so it
+            // does not keep falling while the bomb and run follow.
+            if (MaxFlightTime > 0.0f && Time.time - LaunchTime >= MaxFlightTime)
+            {
+                RB.useGravity = false;
+                RB.velocity = Vector3.zero;
+                Land();
+                break;
+            }
             if (Target)
             {
                 // A zero vertical speed is skipped because it is the divisor in the fall-time
@@ -164,6 +187,7 @@
         
         yield return new WaitForSeconds(0.25f);
         
+        bool Running = false;
         if (BombLoc && BombLoc.Path)
         {
             // Starts the run at the path parameter closest to where it landed, keeps the current
@@ -171,15 +195,23 @@
             float SplinePos = BombLoc.Path.GetClosestPointParam(transform.position, 5, 0.0f, 1.0f, 0.01f);
             Move.SetSpline(BombLoc.Path, Move.Offset, Move.Speed, SplinePos, WrapMode.Once);
             Move.enabled = true;
+            Running = true;
             if (RunEffect)
             {
                 RunEffect.SetActive(true);
             }
         }
         
-        // Waits each frame until the spline mover reports ElapsedTime of at least 1.
-        while (Move.ElapsedTime < 1.0f)
-        {
+        // Without a path there is nothing to run along, so the wait is skipped. Otherwise it waits
+        // each frame until the spline mover reports ElapsedTime of at least 1, or until MaxRunTime
+        // seconds have passed when MaxRunTime is above zero.
+        float RunStart = Time.time;
+        while (Running && Move.ElapsedTime < 1.0f)
+        {
+            if (MaxRunTime > 0.0f && Time.time - RunStart >= MaxRunTime)
+            {
+                break;
+            }
             yield return null;
         }
         
@@ -198,6 +230,15 @@
     /// skipped once the parachute opens.
     /// </summary>
     void OnCollisionEnter(Collision Col)
+    {
+        Land();
+    }
+    
+    /// <summary>
+    /// Closes the parachute and marks the flight as landed, for a collision or for the end of
+    /// MaxFlightTime.
+    /// </summary>
+    private void Land()
     {
         AnimComp.SetBool("ParachuteOpen", false);
         ParachuteOpen = false;
